Context UIs always sit one unit above the object they belong to. That works for small objects, but on tall buildings or large heroes the panel ends up buried inside the model, and a caller has no way to place it elsewhere. Callers should be able to say where the UI goes when they show it. They should also be able to move a UI that is already shown without destroying and rebuilding it. Every existing call that passes no position must keep today's placement, and a UI kept on reassignment must stay where it is.

Today every context UI is placed the same way. `Assign` creates a new GameObject named after the context id, parents it to the target with `SetParent(i_target, false)`, and then sets `localPosition` to the static `CONTEXT_UI_OFFSET`, which is (0, 1, 0). Neither public entry point takes any placement argument, and nothing after creation moves the object. So the only ways to get a different position are to change the constant for every object or to reach into the returned view's transform from outside. The second way is fragile, because a later reassignment with a new id or with `i_recreate` creates a fresh object at (0, 1, 0) again.

What I want is an optional offset on both `AssignContextUI` overloads, plus a small method that moves the UI currently shown over a target. The offset is a nullable `Vector3` with a default of null. A `Vector3` cannot be a compile-time constant, so a non-nullable parameter could only default to (0, 0, 0). It also lets me tell "no preference" apart from an explicit (0, 0, 0). When the value is null, the new object still gets `CONTEXT_UI_OFFSET`, so placement for current callers does not change.

I add the parameter at the end of each signature so existing calls keep binding. In the program, one caller passes `(ctxId, entity.transform, true)` and others pass just an id and a transform to the non-generic overload. Those still resolve to the non-generic method with the offset left null. The generic overload is called with an explicit type argument and two arguments, and that still compiles. I place the offset after `i_recreate` on the non-generic overload rather than before it, because putting it in front would break the positional `true`. The generic overload has no recreate flag, so there the offset simply becomes its third parameter.

The subtle case is reuse. `Assign` returns the existing view untouched when the id and type match and `i_recreate` is false. If a caller passes an offset in that situation and I ignore it, the request does nothing, which would surprise anyone. So in the reuse branch I apply the offset when one is given. When the offset is null, I leave the kept view exactly where it is. I considered resetting it to the default, but that would undo any move made through the new method whenever a controller re-asserts the same context, for example a refresh that calls `AssignContextUI` again with the same id. Leaving it alone matches today's behaviour, since today a kept view is never touched.

For moving a UI that is already shown, I prefer a dedicated `SetContextUIOffset(Transform, Vector3)` to telling callers to reassign with an offset. Reassigning means the caller has to know the current id and type, and it risks recreating the object by accident. The new method looks the view up through `GetContextUI`, which already filters out missing or destroyed entries. It returns false when nothing is shown over the target and true after moving the view. A bool is enough for callers that want to know whether anything happened, and it avoids throwing for the common case of a target with no UI.

I deliberately do not remember offsets per target across replacements. When the id changes, or `i_recreate` is true, the old object is destroyed through `DisableContextUI` and a new one is built. That new object gets the passed offset or the default, nothing carried over. Keeping a second dictionary of offsets would need its own stale-key cleanup next to the one already in `Assign`. It would also make a freshly assigned UI depend on hidden earlier state, which is harder to reason about than "what you pass is what you get".

A concrete case: a quest building that wants its panel at (0, 2.5, 0). Under the present lines, `AssignContextUI("heroQuestBuidlingIdle", building)` yields a child at local (0, 1, 0) and there is no argument to change that. With the new lines, passing `new Vector3(0f, 2.5f, 0f)` yields local (0, 2.5, 0). Calling it again with the same id and no offset keeps the same object at (0, 2.5, 0). Calling it with the same id and (0, 3, 0) moves that same object to (0, 3, 0) without recreating it. Since this is `localPosition` under a parent attached with `worldPositionStays` false, the offset is in the target's local space and scales with it, just like the existing constant does.

The header comment and the summary on `AssignContextUI` both describe placement and reuse, so I extend them. The header gains a sentence saying each UI sits at a local offset, one unit up unless the caller asks otherwise. The summary explains what the offset does and that it also applies to a kept UI. The private `Assign` gains the nullable parameter, and both public overloads forward it.

Tests should pin down several things. Omitting the offset still gives (0, 1, 0). An explicit offset, including (0, 0, 0), is honoured on creation. A reused view moves only when an offset is passed, and the instance stays the same. A recreate or an id change falls back to the default when no offset is passed. `SetContextUIOffset` returns false for a target with nothing shown, and also for a target whose view has been destroyed.

@@ -1,6 +1,7 @@
 /*
  * Shows context UIs over world objects: at most one per object, made as a child GameObject of
  * the object's transform while assigned, destroyed when disabled (or replaced by another id).
+ * Each UI sits at a local offset from its object: one unit up unless the caller asks otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,17 @@
 
         /// <summary>
         /// Shows the context UI of that id over the target; i_recreate makes it anew even when it
-        /// is already shown.
+        /// is already shown. i_offset places it relative to the target (one unit up when null);
+        /// it is applied to a UI that is kept as well, which otherwise stays where it is.
         /// </summary>
-        public ContextUIView AssignContextUI(string i_contextId, Transform i_target, bool i_recreate = false)
+        public ContextUIView AssignContextUI(string i_contextId, Transform i_target, bool i_recreate = false, Vector3? i_offset = null)
         {
-            return Assign<ContextUIView>(i_contextId, i_target, i_recreate);
+            return Assign<ContextUIView>(i_contextId, i_target, i_recreate, i_offset);
         }
 
-        public T AssignContextUI<T>(string i_contextId, Transform i_target) where T : ContextUIView
+        public T AssignContextUI<T>(string i_contextId, Transform i_target, Vector3? i_offset = null) where T : ContextUIView
         {
-            return Assign<T>(i_contextId, i_target, false);
+            return Assign<T>(i_contextId, i_target, false, i_offset);
         }
 
         public void DisableContextUI(Transform i_target)
@@ -46,13 +48,32 @@
             return i_target != null && contextUIs.TryGetValue(i_target, out current) && current != null ? current : null;
         }
 
-        private T Assign<T>(string i_contextId, Transform i_target, bool i_recreate) where T : ContextUIView
+        /// <summary>
+        /// Moves the context UI shown over the target to a new local offset; returns false when
+        /// none is shown there.
+        /// </summary>
+        public bool SetContextUIOffset(Transform i_target, Vector3 i_offset)
+        {
+            ContextUIView current = GetContextUI(i_target);
+            if (current == null)
+            {
+                return false;
+            }
+            current.transform.localPosition = i_offset;
+            return true;
+        }
+
+        private T Assign<T>(string i_contextId, Transform i_target, bool i_recreate, Vector3? i_offset) where T : ContextUIView
         {
             ContextUIView current = GetContextUI(i_target);
             if (current != null)
             {
                 if (!i_recreate && current.name == i_contextId && current is T)
                 {
+                    if (i_offset.HasValue)
+                    {
+                        current.transform.localPosition = i_offset.Value;
+                    }
                     return (T)current;
                 }
                 DisableContextUI(i_target);
@@ -66,7 +87,7 @@
             }
             GameObject contextUIObject = new GameObject(i_contextId);
             contextUIObject.transform.SetParent(i_target, false);
-            contextUIObject.transform.localPosition = CONTEXT_UI_OFFSET;
+            contextUIObject.transform.localPosition = i_offset ?? CONTEXT_UI_OFFSET;
             T contextUI = contextUIObject.AddComponent<T>();
             contextUI.SetTitle(null);
             contextUIs[i_target] = contextUI;
